The static helpers on the grouped item contract each carry their own recursive descent into nested groups: row lookup, row position, listing, visiting and counting over a list of items. The rule for which groups to enter is written out again in every one of them, and the position lookup even goes over the same expanded children more than once. Row indexes and counts have to agree, so the order and the expanded check should be stated in one place only. Signatures, results, visiting order and early stopping must stay exactly as callers have them today.

Five static helpers here answer different questions about the same thing, a tree of items read as flat rows. `GetInnerElement` goes from a row index to an item, `GetInnerPosition` goes back, `GetItems` lists, `ForEach` visits until told to stop, and the collection form of `GetItemsCount` counts. Each of them tests whether an item is a grouped one, decides whether to enter it, and calls itself on `grouped.Items`. The question each helper asks is small; most of its body is the descent.

The descent comes in only two flavours. `GetInnerElement` and `GetInnerPosition` enter a group only when `IsExpanded` is true. `GetItems` and `ForEach` enter every group. `GetItemsCount` covers both, with the condition `!respectExpanded || grouped.IsExpanded`. So one condition with one flag already describes all five, and the others are special cases of it written by hand.

That matters because these results have to line up. The list adapter asks `GetItemsCount` how many rows there are, and the view model asks `GetInnerPosition` where an item sits. If somebody adjusts the rule in one helper and misses another, an index and a count stop describing the same list. Nothing in the present code is wrong in that way, but nothing ties the copies together either.

The recursion also forces each method to stitch partial answers back together, and that is where the code gets hard to read. `GetInnerPosition` has to add the inner index to `position` on a hit, and on a miss has to call `GetItemsCount` to skip the rows it has just searched. `ForEach` carries a `@continue` local purely to pass a stop outwards. `GetInnerElement` ends its loop body with a `position < totalCount` check that can never be true there: the item is returned when the two are equal, the counter grows by one only while it is below `position`, and a nested search that finds nothing leaves it no higher than `position`.

I want one private lazy sequence, `Traverse`, that yields each item and then, if the group may be entered, everything beneath it. It takes the same `respectExpanded` flag that the counting helper already exposes, so the vocabulary does not grow. Each public helper then becomes a plain loop over a flat sequence, which is how its result is described anyway.

Take rows A expanded with a1 and a2, then B, and ask for the position of B. At present A does not match, `position` becomes 1, the recursive search compares a1 and a2 and gives -1, the count of A's children adds 2, and B then matches at 3. With the flat sequence the loop compares A at 0, a1 at 1, a2 at 2 and B at 3, and returns 3. The answer is the same, and a1 and a2 are seen once instead of twice.

The repeated work grows with depth. If A is expanded and holds an expanded G with g1 and g2, looking for B after A compares g1 once, counts it while skipping G inside the nested search, and counts it again while skipping A. That is three passes over g1 for one lookup, and another for every further level. A single sequence makes it one pass at any depth, and still gives B position 4.

`GetInnerElement` needs the most care, because `totalCount` is a `ref` parameter that the caller can read afterwards. With the same rows and position 2, the present code counts A and a1 and returns a2 with `totalCount` at 2; the new loop does exactly that. With position 9 it runs through all four rows and returns null with `totalCount` at 4, in both forms. The remaining case is a start value already above `position`: today the loop condition fails at once and the method returns null without touching the counter. I keep that as an explicit check before the loop, since the new loop would otherwise count on past it.

For `ForEach`, laziness is what preserves the behaviour. The action may change the item it receives, and a caller that selects whole groups from inside the action probably does just that. Today a group's `Items` are read only after the action has run on the group. An iterator suspended at its `yield return` keeps that order, because the children are not looked at until the loop asks for the next item. Building a list first would be simpler to picture, but it would fix the set of children before the action runs and would walk the whole tree even when the first item stops it.

The return value of `ForEach` stays inverted in the way the view model relies on for its select-all check: false when the action returned true somewhere, true when the walk finished, and true for an empty list. Since nested items now arrive in the same loop, a stop anywhere is an ordinary `return false`, and there is no state left to carry between levels.

In `GetItems` the predicate must keep filtering without pruning, so a group that fails it still gives up its matching children. That holds because the predicate is applied to the flat sequence, after the descent has been decided. The same is true in `GetItemsCount`, where a selected child under an unselected group still counts. The method stays an iterator, so nothing is evaluated before the caller enumerates, as now.

I considered going the other way and passing a visitor delegate into one recursive method, perhaps by making `ForEach` the base. It would need a stop signal, a counter captured in a lambda and an extra flag for collapsed groups, and `ref` and `in` parameters cannot be captured in lambdas at all. An explicit stack inside the sequence would avoid nested iterators, but `GetItems` already nests them per level, and trees of groups are probably shallow, so I prefer the version that reads like the rule it states.

One difference is worth being honest about. `GetInnerElement` and `GetInnerPosition` index into the list with a count taken up front, while the sequence uses the collection's enumerator. If another thread changes the collection in the middle of a lookup, the failure may look different. Neither form is a safe way to read a list that is changing, and the position lookup already enumerates the children of expanded groups through its count, so I accept that. The summary on `GetItemsCount` also speaks of nested calls passing the flag on, which stops being true and has to go.

Tests should pin the agreement between the helpers. For a tree with an expanded group, a collapsed one and an expanded group inside another, every index below the visible count should give an item whose position is that index, and a child of a collapsed group should give -1. Beyond that I would check the final `totalCount` for a hit, a miss and a start value above `position`; that `ForEach` calls nothing further after a nested stop; and that counting A expanded with a1 and a2 plus B collapsed with b1 gives 4 by default and 5 with the flag off.

@@ -26,6 +26,29 @@
     void SelectAll(bool select);
 
     /// <summary>
+    /// The one depth-first walk behind the helpers below: yields lazily, each group before its
+    /// children, and enters collapsed groups only when respectExpanded is false. A group's children
+    /// are read only after the caller has handled the group itself.
+    /// </summary>
+    private static IEnumerable<IExpandedCollectionViewSelectableItemVm> Traverse(
+        IEnumerable<IExpandedCollectionViewSelectableItemVm> items, bool respectExpanded)
+    {
+        foreach (var item in items)
+        {
+            yield return item;
+
+            if (item is IExpandedCollectionViewGroupedSelectableItemVm grouped &&
+                (!respectExpanded || grouped.IsExpanded))
+            {
+                foreach (var innerItem in Traverse(grouped.Items, respectExpanded))
+                {
+                    yield return innerItem;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the item at flat row position. totalCount is the running row index, carried through
     /// recursion by ref, so callers start it at 0. Example: A expanded with a1 and a2, then B,
     /// gives rows A 0, a1 1, a2 2, B 3, so position 2 returns a2.
@@ -33,30 +56,19 @@
     public static IExpandedCollectionViewSelectableItemVm? GetInnerElement(
         IList<IExpandedCollectionViewSelectableItemVm> items, in int position, ref int totalCount)
     {
-        for (int i = 0, count = items.Count; i < count && position >= totalCount; i++)
+        // The start value is already past the wanted row, so there is nothing to look for.
+        if (position < totalCount)
         {
-            var innerItem = items[i];
+            return null;
+        }
 
+        foreach (var innerItem in Traverse(items, respectExpanded: true))
+        {
             if (position == totalCount)
             {
                 return innerItem;
             }
             totalCount++;
-
-            if (innerItem is IExpandedCollectionViewGroupedSelectableItemVm grouped && grouped.IsExpanded)
-            {
-                // try traverse one level deeper
-                var foundItem = GetInnerElement(grouped.Items, position, ref totalCount);
-                if (foundItem is not null)
-                {
-                    return foundItem;
-                }
-            }
-
-            if (position < totalCount)
-            {
-                return null;
-            }
         }
 
         return null;
@@ -70,31 +82,14 @@
     public static int GetInnerPosition(IList<IExpandedCollectionViewSelectableItemVm> items, in IExpandedCollectionViewSelectableItemVm element)
     {
         int position = 0;
-        int itemsCount = items.Count;
-        for (int i = 0; i < itemsCount; i++)
+        foreach (var innerItem in Traverse(items, respectExpanded: true))
         {
-            var innerItem = items[i];
             if (innerItem == element)
             {
                 return position;
             }
             
             position++;
-
-            if (innerItem is IExpandedCollectionViewGroupedSelectableItemVm grouped && grouped.IsExpanded)
-            {
-                // try to find one level deeper using recursion
-                var foundPosition = GetInnerPosition(grouped.Items, element);
-                // The inner index counts from the row after the group header, so it is added to
-                // position.
-                if (foundPosition >= 0)
-                {
-                    return position + foundPosition;
-                }
-                
-                // Skips all visible rows of the group, including expanded grandchildren.
-                position += GetItemsCount(grouped.Items);
-            }
         }
         return -1;
     }
@@ -107,19 +102,11 @@
         IEnumerable<IExpandedCollectionViewSelectableItemVm> items,
         Func<IExpandedCollectionViewSelectableItemVm, bool>? predicate = null)
     {
-        foreach (var item in items)
+        foreach (var item in Traverse(items, respectExpanded: false))
         {
             if (predicate?.Invoke(item) ?? true)
             {
                 yield return item;
-            }
-            
-            if (item is IExpandedCollectionViewGroupedSelectableItemVm grouped)
-            {
-                foreach (var innerItem in GetItems(grouped.Items, predicate))
-                {
-                    yield return innerItem;
-                }
             }
         }
     }
@@ -127,22 +114,9 @@
     public static bool ForEach(IList<IExpandedCollectionViewSelectableItemVm> items,
         Func<IExpandedCollectionViewSelectableItemVm, bool> action)
     {
-        bool@continue = true;
-        foreach (var innerItem in items)
+        foreach (var innerItem in Traverse(items, respectExpanded: false))
         {
             if (action.Invoke(innerItem))
-            {
-                return false;
-            }
-                
-            if (innerItem is IExpandedCollectionViewGroupedSelectableItemVm grouped)
-            {
-                // A stop inside a nested group sets @continue to false, which ends the outer loops
-                // as well.
-                @continue = ForEach(grouped.Items, action);
-            }
-            
-            if (!@continue)
             {
                 return false;
             }
@@ -150,12 +124,11 @@
 
         // True when the walk finished without the action ever returning true; an empty list also
         // gives true.
-        return @continue;
+        return true;
     }
 
     /// <summary>
-    /// Counts matching items, descending into collapsed groups only when respectExpanded is false;
-    /// nested calls pass the same flag.
+    /// Counts matching items, descending into collapsed groups only when respectExpanded is false.
     /// </summary>
     public static int GetItemsCount(IEnumerable<IExpandedCollectionViewSelectableItemVm> items,
         Func<IExpandedCollectionViewSelectableItemVm, bool>? predicate = null, bool respectExpanded=true)
@@ -163,7 +136,7 @@
         // Example: A expanded with a1 and a2, plus B collapsed with b1. With no predicate and
         // respectExpanded true the count is 4 (A, a1, a2, B); with respectExpanded false it is 5.
         int count = 0;
-        foreach (var item in items)
+        foreach (var item in Traverse(items, respectExpanded))
         {
             int itemResult = 1;
             if (predicate is not null)
@@ -171,12 +144,6 @@
                 itemResult = predicate.Invoke(item) ? 1 : 0;
             }
             count += itemResult;
-
-            if (item is IExpandedCollectionViewGroupedSelectableItemVm grouped && 
-                (!respectExpanded || grouped.IsExpanded))
-            {
-                count += GetItemsCount(grouped.Items, predicate, respectExpanded);
-            }
         }
 
         return count;
